Stepping through an apartment's stages feels unreliable. A second click on add or remove while a stage is still moving is silently dropped, and there is no way to jump straight to a given stage, such as showing every stage at once or collapsing back to the first. A stage lifted by remove is never snapped to the raised height, so it ends slightly above it. The animation also follows whichever model is browsed on each frame, not the one it started on. Clicks should be kept and played in order, and each stage should land exactly.

Today the stage animation is one step long. AddStage and RemoveStage both start with a check on m_bNeedMoveApptPart. While that flag is set they return at once, so any click during the 0.7 seconds of m_fMoveApptPartDuration is lost. When they do run, they change m_iCurrentStageNum straight away, set the add and remove buttons from that new index, reset m_fMoveApptPartElapsedTime and raise the flag. Update then moves a single stage: on add, the stage at m_iCurrentStageNum; on remove, the stage at m_iCurrentStageNum + 1.

Dropping clicks is the main gap. Take a model with three stages at index 0. Someone clicks add at t = 0 and again at t = 0.2. The second call returns because the flag is still up, so the model stops at stage 1 and the add button stays enabled. The user has to wait and click again. Nothing in the class lets a caller ask for a particular stage either, so showing the whole building means counting out clicks.

Update has two smaller faults. The first is in the remove branch. It computes elapsed / duration times m_fStoredHeight and clears the flag once elapsed passes the duration, but it never snaps the stage. The last frame always has elapsed a little over 0.7, say 0.72, which puts the stage at about 1.543 instead of 1.5. The add branch has a snap to Vector3.zero; the remove branch has none. The second fault is that both branches index m_dicAppartmentsStages with AppartmentBrowser.ms_strAppartmentModelName on every frame. If the browsed model changes during a step, the animation moves a stage of the new model. If that model has fewer stages, the index runs past the end of its list and throws.

My plan is to separate what the user asked for from what is playing. A private m_iTargetStageNum holds the requested stage. AddStage, RemoveStage and a new public GoToStage only move that target, set the buttons from it, and start playback if nothing is running. Playback is a chain of one-stage steps. A private startNextStageMove compares m_iCurrentStageNum with the target. If they are equal it stops. Otherwise it moves the current index one toward the target, records which stage index moves and in which direction, and resets the elapsed time. When a step finishes, Update snaps the stage and calls startNextStageMove again.

Another approach would keep the existing early return and only add GoToStage, animating every stage between current and target at once. I am not doing that. The one-flag, one-stage shape of Update would have to become a list of concurrent movers. Stages falling together also hides the order of the floors, which is the point of stepping. Chaining single steps keeps each step identical to today's animation, including the 0.35-of-0.7-s example giving 0.75, and it handles queued clicks and jumps with the same code.

m_iCurrentStageNum keeps its present meaning. It still changes at the start of each step, in the same direction as before, and the stage that moves is the same one the old code moved: the new index on add, the index above on remove. Anything else that reads the public field sees the same values at the same times during a single step.

The buttons now follow the target, through one private helper. Add is enabled while the target is below count − 1, and remove while it is above 0. For a single click this matches the old branches. After an add the target is at least 1, so remove is enabled, and add depends on whether the target reached the top, which gives the documented three-stage case. After a remove the target is at most count − 2, so add is enabled, and remove is disabled exactly at 0. With queuing, the buttons reflect where the model is heading. In the example above, the second click disables add immediately.

The model name is captured once, when playback starts from idle, in a private m_strMovingModelName, and Update indexes with it. The stage index is captured per step in m_iMovingStageIndex, so the remove branch no longer works out current + 1 on each frame. A model switch mid-step can no longer redirect or break the animation.

Update computes progress as Mathf.Clamp01(elapsed / duration). The falling stage is at (1 − progress) × height and the rising stage at progress × height, so the final frame of any step lands exactly on 0 or m_fStoredHeight. On add this gives the same result as the old snap to Vector3.zero, without the brief negative overshoot before it. On remove, the 0.72-second frame now gives 1.5 rather than about 1.543. Clamp01 also copes with an elapsed time of infinity.

ResetApptStages has to drop queued work. Besides clearing the flag and zeroing m_iCurrentStageNum, it resets m_iTargetStageNum to 0 and clears the moving index. Otherwise a stale target could restart steps on the next click. It still lifts every stage above the first of the browsed model and still touches no buttons, which stays GUIManager's job. Start also resets the new fields along with the old ones.

GoToStage clamps its argument to the model's stage range, so −5 means 0 and 99 means the last index. It does nothing for a model with no stages. Like the other entry points, it indexes the dictionary by the browsed model name, so an unknown name throws just as AddStage and RemoveStage already do.

Mixed input sorts itself out. If add is clicked while a remove step is playing, the target rises again. When the remove step finishes, the next step adds the same stage back. If the target comes back to the current index mid-step, the chain just stops after the running step. AddStage and RemoveStage now read the stage count even while a step plays, because a click there is no longer ignored.

The comments need to match. The header says AddStage and RemoveStage pick a stage and Update animates it. The summaries on m_fMoveApptPartElapsedTime and m_bNeedMoveApptPart say the calls are reset points or no-ops during animation. The Update, AddStage, RemoveStage and ResetApptStages summaries describe one step. Each of these needs rewording for targets, queued steps and snapping.

Tests should cover these cases. Two adds within one duration on three stages end at index 2 after two steps, with add disabled after the second click. Add, remove, add queued quickly end on index 1. A remove step ends at exactly m_fStoredHeight. GoToStage(99) walks every stage down and GoToStage(0) walks them back up. ResetApptStages during a queue leaves nothing playing. A change of ms_strAppartmentModelName mid-step still finishes on the original model's stage.

@@ -2,16 +2,16 @@
  * Builds per-model part lists and stage lists from the scene's "Appartment"-tagged objects at
  * Start, then places the parts and hides them. Start's order matters: gather, sort, position,
  * hide. AppartmentBrowser reads a model's list through getAppartmentParts and uses m_fStoredHeight
- * as the raised height. AddStage and RemoveStage pick a stage of the model named by
- * AppartmentBrowser.ms_strAppartmentModelName, and Update animates it over m_fMoveApptPartDuration
- * seconds. All state is static.
+ * as the raised height. AddStage, RemoveStage and GoToStage move a target stage of the model named
+ * by AppartmentBrowser.ms_strAppartmentModelName, and Update walks the stages toward it one step at
+ * a time, each step taking m_fMoveApptPartDuration seconds. All state is static.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AppartmentManager : MonoBehaviour {
     /// <summary>
-    /// Seconds since the current stage animation began; reset by AddStage and RemoveStage.
+    /// Seconds since the current stage step began; reset whenever a step starts.
     /// </summary>
     public static float m_fMoveApptPartElapsedTime = 0.0f;
     public static float m_fMoveApptPartDuration = 0.7f;
@@ -24,10 +24,23 @@
     private static bool m_bIsLoaded = false;
 
     /// <summary>
-    /// True while a stage animation runs; AddStage and RemoveStage do nothing until it clears.
+    /// True while a stage step runs. AddStage, RemoveStage and GoToStage called meanwhile only move
+    /// the target; the steps toward it play once the running one finishes.
     /// </summary>
     private static bool m_bNeedMoveApptPart = false;
     private static bool m_bApptPartIsRemoving = false;
+
+    /// <summary>
+    /// Stage index asked for by the user. Update steps m_iCurrentStageNum toward it one stage at a time.
+    /// </summary>
+    private static int m_iTargetStageNum = 0;
+
+    /// <summary>
+    /// Model whose stages are moving and index of the stage in the running step, captured when they
+    /// start so a later change of the browsed model cannot redirect the animation.
+    /// </summary>
+    private static string m_strMovingModelName = string.Empty;
+    private static int m_iMovingStageIndex = -1;
 
     void Start() {
         m_bIsLoaded = false;
@@ -35,6 +48,9 @@
         m_bApptPartIsRemoving = false;
         m_iCurrentStageNum = 0;
         m_fMoveApptPartElapsedTime = 0.0f;
+        m_iTargetStageNum = 0;
+        m_strMovingModelName = string.Empty;
+        m_iMovingStageIndex = -1;
         gatherAppartments();
         sortAppartmentParts();
         setAppartmentsPartsPosition();
@@ -42,27 +58,28 @@
     }
 
     /// <summary>
-    /// On add, the stage at the new index falls linearly from the stored height to 0; at 0.35 of
-    /// 0.7 s it is at 0.75. It snaps to zero when done. On remove, the stage just above the
-    /// decremented index rises from 0 toward the stored height.
+    /// Plays one stage step at a time. On add, the stage at the new index falls linearly from the
+    /// stored height to 0; at 0.35 of 0.7 s it is at 0.75. On remove, the stage just above the
+    /// decremented index rises from 0 to the stored height. Each step ends exactly at its end
+    /// height, then the next step toward the target stage starts, if any.
     /// </summary>
     void Update() {
         if (m_bNeedMoveApptPart) {
             m_fMoveApptPartElapsedTime += Time.deltaTime;
 
+            float fProgress = Mathf.Clamp01(m_fMoveApptPartElapsedTime / m_fMoveApptPartDuration);
+            float stageHeight;
             if (!m_bApptPartIsRemoving) {
-                float stageHeight = (1.0f - m_fMoveApptPartElapsedTime / m_fMoveApptPartDuration) * m_fStoredHeight;
-                m_dicAppartmentsStages[AppartmentBrowser.ms_strAppartmentModelName][m_iCurrentStageNum].transform.position = new Vector3(0.0f, stageHeight, 0.0f);
-                if (m_fMoveApptPartElapsedTime > m_fMoveApptPartDuration) {
-                    m_bNeedMoveApptPart = false;
-                    m_dicAppartmentsStages[AppartmentBrowser.ms_strAppartmentModelName][m_iCurrentStageNum].transform.position = Vector3.zero;
-                }
+                stageHeight = (1.0f - fProgress) * m_fStoredHeight;
             } else {
-                float stageHeight = (m_fMoveApptPartElapsedTime / m_fMoveApptPartDuration) * m_fStoredHeight;
-                m_dicAppartmentsStages[AppartmentBrowser.ms_strAppartmentModelName][m_iCurrentStageNum + 1].transform.position = new Vector3(0.0f, stageHeight, 0.0f);
-                if (m_fMoveApptPartElapsedTime > m_fMoveApptPartDuration) {
-                    m_bNeedMoveApptPart = false;
-                }
+                stageHeight = fProgress * m_fStoredHeight;
+            }
+
+            m_dicAppartmentsStages[m_strMovingModelName][m_iMovingStageIndex].transform.position = new Vector3(0.0f, stageHeight, 0.0f);
+
+            if (m_fMoveApptPartElapsedTime > m_fMoveApptPartDuration) {
+                m_bNeedMoveApptPart = false;
+                startNextStageMove();
             }
         }
     }
@@ -154,12 +171,14 @@
     }
 
     /// <summary>
-    /// Stops any stage animation and lifts every stage but the first. The current model name must
-    /// be a key, or the dictionary indexer throws.
+    /// Stops any stage animation, drops queued steps and lifts every stage but the first. The
+    /// current model name must be a key, or the dictionary indexer throws.
     /// </summary>
     public static void ResetApptStages() {
         m_bNeedMoveApptPart = false;
         m_iCurrentStageNum = 0;
+        m_iTargetStageNum = 0;
+        m_iMovingStageIndex = -1;
         if (m_dicAppartmentsStages[AppartmentBrowser.ms_strAppartmentModelName].Count > 0) {
             for (int i = 1; i < m_dicAppartmentsStages[AppartmentBrowser.ms_strAppartmentModelName].Count; i++) {
                 m_dicAppartmentsStages[AppartmentBrowser.ms_strAppartmentModelName][i].transform.position = new Vector3(0f, m_fStoredHeight, 0f);
@@ -168,50 +187,98 @@
     }
 
     /// <summary>
-    /// With 3 stages, going from index 0 to 1 keeps add enabled and going from 1 to 2 disables it;
-    /// remove is enabled either way.
+    /// Raises the target by one stage. With 3 stages, going from index 0 to 1 keeps add enabled and
+    /// going from 1 to 2 disables it; remove is enabled either way. A call made while a step is
+    /// playing is queued rather than dropped.
     /// </summary>
     public static void AddStage() {
+        int iStageCount = m_dicAppartmentsStages[AppartmentBrowser.ms_strAppartmentModelName].Count;
+        if (m_iTargetStageNum < iStageCount - 1) {
+            m_iTargetStageNum++;
+            refreshStageButtons(iStageCount);
+            beginStageMoves();
+        }
+    }
+
+    /// <summary>
+    /// Symmetric to AddStage: lowers the target by one stage, reaching index 0 disables remove, and
+    /// add is always re-enabled. A call made while a step is playing is queued as well.
+    /// </summary>
+    public static void RemoveStage() {
+        int iStageCount = m_dicAppartmentsStages[AppartmentBrowser.ms_strAppartmentModelName].Count;
+        if (iStageCount > 0 && m_iTargetStageNum > 0) {
+            m_iTargetStageNum--;
+            refreshStageButtons(iStageCount);
+            beginStageMoves();
+        }
+    }
+
+    /// <summary>
+    /// Moves the current model to the given stage, clamped to its stage range, stepping through
+    /// every stage in between. 0 lifts every stage but the first; the last index lowers them all.
+    /// Does nothing for a model without stages.
+    /// </summary>
+    public static void GoToStage(int _iStage) {
+        int iStageCount = m_dicAppartmentsStages[AppartmentBrowser.ms_strAppartmentModelName].Count;
+        if (iStageCount == 0) {
+            return;
+        }
+
+        m_iTargetStageNum = Mathf.Clamp(_iStage, 0, iStageCount - 1);
+        refreshStageButtons(iStageCount);
+        beginStageMoves();
+    }
+
+    /// <summary>
+    /// Enables add while the target is below the top stage and remove while it is above index 0.
+    /// </summary>
+    private static void refreshStageButtons(int _iStageCount) {
+        if (m_iTargetStageNum < _iStageCount - 1) {
+            GUIManager.ms_gumInstance.EnableAddApptStage();
+        } else {
+            GUIManager.ms_gumInstance.DisableAddApptStage();
+        }
+
+        if (m_iTargetStageNum > 0) {
+            GUIManager.ms_gumInstance.EnableRemoveApptStage();
+        } else {
+            GUIManager.ms_gumInstance.DisableRemoveApptStage();
+        }
+    }
+
+    /// <summary>
+    /// Starts playing toward the target on the browsed model unless a step is already running, in
+    /// which case Update picks up the new target when that step ends.
+    /// </summary>
+    private static void beginStageMoves() {
         if (!m_bNeedMoveApptPart) {
-            if (m_iCurrentStageNum < m_dicAppartmentsStages[AppartmentBrowser.ms_strAppartmentModelName].Count - 1) {
-                m_iCurrentStageNum++;
-                if (m_iCurrentStageNum < m_dicAppartmentsStages[AppartmentBrowser.ms_strAppartmentModelName].Count - 1) {
-                    GUIManager.ms_gumInstance.EnableAddApptStage();
-                } else {
-                    GUIManager.ms_gumInstance.DisableAddApptStage();
-                }
-
-                GUIManager.ms_gumInstance.EnableRemoveApptStage();
-
-                m_fMoveApptPartElapsedTime = 0.0f;
-
-                m_bApptPartIsRemoving = false;
-                m_bNeedMoveApptPart = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Symmetric to AddStage: reaching index 0 disables remove, and add is always re-enabled.
-    /// </summary>
-    public static void RemoveStage() {
-        if (!m_bNeedMoveApptPart) {
-            if (m_dicAppartmentsStages[AppartmentBrowser.ms_strAppartmentModelName].Count > 0 && m_iCurrentStageNum > 0) {
-                m_iCurrentStageNum--;
-                if (m_iCurrentStageNum == 0) {
-                    GUIManager.ms_gumInstance.DisableRemoveApptStage();
-                } else {
-                    GUIManager.ms_gumInstance.EnableRemoveApptStage();
-                }
-
-                GUIManager.ms_gumInstance.EnableAddApptStage();
-
-                m_fMoveApptPartElapsedTime = 0.0f;
-
-                m_bApptPartIsRemoving = true;
-                m_bNeedMoveApptPart = true;
-            }
-        }
+            m_strMovingModelName = AppartmentBrowser.ms_strAppartmentModelName;
+            startNextStageMove();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next one-stage step from m_iCurrentStageNum toward m_iTargetStageNum, or leaves
+    /// the animation stopped once they match.
+    /// </summary>
+    private static void startNextStageMove() {
+        if (m_iCurrentStageNum == m_iTargetStageNum) {
+            m_bNeedMoveApptPart = false;
+            return;
+        }
+
+        if (m_iCurrentStageNum < m_iTargetStageNum) {
+            m_iCurrentStageNum++;
+            m_iMovingStageIndex = m_iCurrentStageNum;
+            m_bApptPartIsRemoving = false;
+        } else {
+            m_iCurrentStageNum--;
+            m_iMovingStageIndex = m_iCurrentStageNum + 1;
+            m_bApptPartIsRemoving = true;
+        }
+
+        m_fMoveApptPartElapsedTime = 0.0f;
+        m_bNeedMoveApptPart = true;
     }
 
     /// <summary>
